The level entry builds its star display twice: once on the first Update after an enable and again in ChangeStarDisplay. Both copies index straight into the star record list and into starTex. A level number below 1 reads the record at -1. A stored star count larger than the sprite table, or a negative one, throws instead of showing something. ChangeStarDisplay also gives _Ismode entries a level star sprite that Update never gives them.

I want one star refresh that both paths share. It should be safe against these values: out-of-range counts show the nearest sprite, and levels below 1 count as unrecorded. Mode entries should keep their look when the difficulty changes.

Right now the entry does its work in two places. On the first Update after each enable, it compares the level number with `data.myLevelStar.Count + 1` to decide the lock. For an unlocked entry it then reads `_LevelStar` and `_LevelStarVeryHard` from `myLevelStar[thisLevelNumber-1]`, or zero when there is no record. Next it picks `starTex[star]` or `starTex[starVeryHard]` depending on whether `levelDifficult` is at most 2, and puts that sprite on the "star" child. ChangeStarDisplay repeats the star half of this word for word, minus the lock decision and minus the `_Ismode` check.

The duplication is the root of several problems. The two copies already differ in one respect, and any fix to one copy has to be made to the other by hand.

The first concrete weakness is the record lookup. The guard is `Count == 0 || Count < thisLevelNumber`, and it only protects the upper end. Take a level number of 0 and a star list with three entries. Count is not zero, and 3 < 0 is false, so the code reads `myLevelStar[-1]` and throws. `thisLevelNumber` comes from `_showPopup.level`, and mode entries probably carry no meaningful level number, so a 0 there is not far-fetched.

The second weakness is the sprite lookup. `starTex[star]` trusts that every stored count is a valid index. Suppose starTex holds four sprites and a saved record has `_LevelStar` of 5, or a corrupted negative value. The lookup throws inside Update. That leaves the entry half-refreshed, and the same thing happens on every re-enable. A display component should not fail over a count it can simply bound.

The third is the mode inconsistency. Update sends `_Ismode` entries down the else branch, which only prints and sets `Unlock`, so they never get a star sprite. ChangeStarDisplay has no such check. It is reached from the difficulty button through its `LevelManager` property, and calling it on a mode entry would overwrite whatever sprite the mode entry has with a level star sprite. Worse, with a level number of 0 it would hit the -1 index described above.

My plan is to pull the star half into one private routine, RefreshStars, that both paths call. Update keeps its lock decision and calls the routine only in the unlocked branch, exactly where the inline copy sits now. ChangeStarDisplay returns early for `_Ismode` entries and otherwise calls the same routine.

Inside the routine, reading the record becomes its own small step. Its guard is `thisLevelNumber < 1 || Count < thisLevelNumber`. For any level number of 1 or more this gives the same result as the old `Count == 0 || Count < thisLevelNumber`, because an empty list always satisfies `0 < thisLevelNumber`. Only the below-1 case changes, and it now means "no record".

Choosing the sprite is another step. It clamps the count into `0 .. starTex.Count - 1` with `Mathf.Clamp`, and it reports failure when the table is missing or empty. In that case the routine leaves the current sprite alone instead of throwing.

I considered just copying the guards into both existing places. That would keep the duplication that caused the drift in the first place, so one routine is the better shape.

I also considered skipping locked entries in ChangeStarDisplay. I leave that as it is. For a locked entry, Count is below the level number, so it already shows the zero-star sprite, and nobody asked for that to change.

For the table type, I do not want to assume whether `_bg.starTex` is an array or a list. Both `Sprite[]` and `List<Sprite>` convert to `IList<Sprite>`, so I read it through that interface and use `Count`. That needs `System.Collections.Generic` added to the usings.

The header comment describes ChangeStarDisplay as repeating the star part and mentions mode entries only as always unlocked. That becomes incomplete, so I reword it to mention the clamping and that mode entries never show stars.

Example values, assuming starTex holds four sprites. Level 2 with a record of `_LevelStar` 2 at difficulty 1 shows `starTex[2]` before and after, and `Star` reports the same sum. A record of `_LevelStar` 5 at difficulty 1 throws today and shows `starTex[3]` afterwards, while `star` itself stays 5, so `Star` is unchanged from what the record says. Level 0 with three records throws today and afterwards shows `starTex[0]` with `Star` at 0. The "Example: 4 recorded levels" comment in Update stays true, because the lock logic around it does not change.

One difference callers can notice: after ChangeStarDisplay, a mode entry's `Star` stays at whatever it was, which is zero since Update never sets it for modes. Before, it took the values of the record at its level number. I consider that a correction, since the mode path in Update never treated those records as belonging to the entry. ShowPopup probably checks `_Ismode` on its own before relying on stars, but that still has to be checked.

Tests should pin down these cases:
- Unlocked level with a record: the sprite matches the record at difficulty 2 and below, and the very-hard count above 2.
- Level past the record list: shows `starTex[0]`.
- Level number 0 with a non-empty list: no exception and a zero-star sprite.
- Counts above the table and below zero: clamp to the last and first sprite.
- ChangeStarDisplay on a mode entry: the child sprite and `Star` are untouched.
- Empty starTex: the refresh leaves the sprite as it was instead of throwing.

@@ -2,9 +2,11 @@
  * Shows one level entry's lock state and star sprite. Awake takes the level number from ShowPopup;
  * on the first Update after each enable, the entry unlocks when its level is at most one past the
  * recorded star list. Its "star" child then shows the normal star count at difficulty 2 or below
- * and the very-hard count above that. ChangeStarDisplay repeats the star part on demand, and
- * _Ismode entries are always unlocked.
+ * and the very-hard count above that, clamped to the sprites that starTex holds; levels numbered
+ * below 1 count as having no record. ChangeStarDisplay repeats the star part on demand, and
+ * _Ismode entries are always unlocked and never show level stars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,23 +51,7 @@
 				}else{
 					_showPopup.Unlock = true;
 					// Levels without a record show starTex[0].
-					if(data.myLevelStar.Count == 0 || data.myLevelStar.Count < thisLevelNumber){
-						star = 0;
-						starVeryHard = 0;
-					}
-					else{
-						star = data.myLevelStar[thisLevelNumber-1]._LevelStar;
-						starVeryHard = data.myLevelStar[thisLevelNumber-1]._LevelStarVeryHard;
-					}
-					if(data.levelDifficult <= 2){
-						starSprite = _showPopup._bg.starTex[star];
-					}
-					else{
-						starSprite = _showPopup._bg.starTex[starVeryHard];
-					}
-					if(transform.FindChild("star")){
-						transform.FindChild("star").GetComponent<Image>().sprite = starSprite;
-					}
+					RefreshStars();
 					
 				}
 				
@@ -87,7 +73,38 @@
 	}
 	public void ChangeStarDisplay()
 	{
-		if(data.myLevelStar.Count == 0 || data.myLevelStar.Count < thisLevelNumber){
+		// Mode entries have no level record, so their display stays as it is.
+		if(_Ismode){
+			return;
+		}
+		RefreshStars();
+		
+	}
+	/// <summary>
+	/// Reads this level's star record, picks the sprite for the current difficulty and shows it
+	/// on the "star" child. An empty starTex leaves the current sprite untouched.
+	/// </summary>
+	private void RefreshStars()
+	{
+		ReadStarRecord();
+		int shown = data.levelDifficult <= 2 ? star : starVeryHard;
+		Sprite sprite;
+		if(!TryGetStarSprite(shown, out sprite)){
+			return;
+		}
+		starSprite = sprite;
+		Transform starChild = transform.FindChild("star");
+		if(starChild){
+			starChild.GetComponent<Image>().sprite = starSprite;
+		}
+	}
+
+	/// <summary>
+	/// Levels without a record, or numbered below 1, count as zero stars.
+	/// </summary>
+	private void ReadStarRecord()
+	{
+		if(thisLevelNumber < 1 || data.myLevelStar.Count < thisLevelNumber){
 			star = 0;
 			starVeryHard = 0;
 		}
@@ -95,17 +112,22 @@
 			star = data.myLevelStar[thisLevelNumber-1]._LevelStar;
 			starVeryHard = data.myLevelStar[thisLevelNumber-1]._LevelStarVeryHard;
 		}
-		if(data.levelDifficult <= 2){
-			starSprite = _showPopup._bg.starTex[star];
+	}
+
+	/// <summary>
+	/// Clamps a star count to the sprites in starTex; false when starTex has none.
+	/// </summary>
+	private bool TryGetStarSprite(int count, out Sprite sprite)
+	{
+		IList<Sprite> textures = _showPopup._bg.starTex;
+		if(textures == null || textures.Count == 0){
+			sprite = null;
+			return false;
 		}
-		else{
-			starSprite = _showPopup._bg.starTex[starVeryHard];
-		}
-		if(transform.FindChild("star")){
-			transform.FindChild("star").GetComponent<Image>().sprite = starSprite;
-		}
-		
+		sprite = textures[Mathf.Clamp(count, 0, textures.Count - 1)];
+		return true;
 	}
+
 	/// <summary>
 	/// Resetting isStart makes the next enable run the full refresh in Update again.
 	/// </summary>
